A parse error raised with XPATH_EXCEPTION reports a null QNameValue unless a QName is supplied separately, even when the wrapped exception is itself a parse error with a QName. QNameValue should then report the wrapped error's QName, so callers still learn the standard error code.

QNameValue returns m_qname and nothing else. For most codes that is probably enough, but XPATH_EXCEPTION, code 29, has no QName in the table, as its own comment says. Its QName arrives only if someone calls setQNameValue as well as setException. When only the cause is attached, the property answers null, although the wrapped exception may be an XPathParseException that knows exactly which XPath error occurred. A caller that reads the standard error code then gets nothing for a failure that is already classified.

I want the fallback in the QNameValue getter rather than in the code that attaches the cause. Copying the QName at attachment time would leave a stale value if the cause were replaced later, and the result would depend on the order of the two setter calls. Reading it on demand avoids both problems. An explicit QName still wins, because the getter returns m_qname first whenever it is not null. That also keeps the existing check for XPTY0004 on QNameValue safe, provided that error carries its own QName, as it probably does.

The cause may not be the parse error directly: a reflective call, for instance, wraps it in a TargetInvocationException. So I follow InnerException from the attached cause and stop at the first XPathParseException. Other exception types in the library may carry a QName too, but that still has to be checked, so I leave them alone. If no parse error is found, null remains the honest answer.

Take an error with code 29 whose cause is a parse error with QName XPST0081. Today QNameValue gives null; afterwards it gives XPST0081, also when a TargetInvocationException sits between them. With a plain InvalidOperationException as the cause and no inner exception, it is null before and after. A test should pin down those cases, plus one where a supplied QName differs from the cause's and must be the one returned. The comment on XPATH_EXCEPTION also has to mention the fallback.

@@ -72,7 +72,8 @@
         public const int UNEXPECTED_TOKEN_IN_TREAT_AS_EXPR = 28;
         /// <summary>
         /// This code has no QName in the table. A QName can be supplied afterwards through
-        /// setQNameValue, and the cause through setException.
+        /// setQNameValue, and the cause through setException. Without a supplied QName,
+        /// QNameValue falls back to the QName of a parse error found in the cause.
         /// </summary>
         public const int XPATH_EXCEPTION = 29;
         public const int FUNCTION_QNAME_EXPANSION_ERROR = 30;
@@ -201,13 +202,28 @@
         }
         /// <summary>
         /// Returns the error code in the QName format defined
-        /// for the XPath and XQuery error codes.
+        /// for the XPath and XQuery error codes. If this exception has no
+        /// QName of its own, the QName of the first parse error in the
+        /// wrapped exception chain is returned, or null if there is none.
         /// </summary>
         public virtual Pelvitia.XML.XBRL.XPath2.DM.AtomicQNameValue QNameValue
         {
             get
             {
-                return m_qname;
+                if (m_qname != null)
+                {
+                    return m_qname;
+                }
+                // The parse error may itself be wrapped, e.g. by a reflective call.
+                for (System.Exception cause = m_exception; cause != null; cause = cause.InnerException)
+                {
+                    XPathParseException parseCause = cause as XPathParseException;
+                    if (parseCause != null)
+                    {
+                        return parseCause.QNameValue;
+                    }
+                }
+                return null;
             }
 
         }
